The voucher search screen forgets every voucher number as soon as the next one is typed. Anyone comparing two or three vouchers of one company has to retype each number to get back to its results. The search view model should remember the last ten numbers searched for the current company, newest first and without repeats, so the view can list them, hide the list when it is empty, and run one again in a single step. The list starts empty again on each refresh, because a number searched for one company means nothing in another.

Today a search leaves no trace beyond its own results. Search assigns a new SearchVoucherPreviewViewModel built from the company id and VoucherNo to TransactionList, and that is all it does. The previous result object is replaced, and the number that produced it lives only in VoucherNo, which the user overwrites to look for the next voucher. Going back to an earlier voucher therefore means remembering its number and typing it again.

Take one company and the searches V100, V200 and then V100 again. Under the present lines each of the three builds a fresh preview, and after the third nothing records that V200 was ever looked at. With a history in place, the list holds V100 after the first search, V200 and V100 after the second, and V100 and V200 after the third. The repeated number moves to the top instead of showing up twice.

I could keep the old SearchVoucherPreviewViewModel objects and switch between them, but I prefer to keep only the numbers. Retained result objects would show rows as they were when first loaded, and each one would need its own cleanup, as the current list probably does when the screen closes. A string costs nothing to hold, and running it again goes through the same Search method as a typed number, so the user gets a new result view model each time.

The numbers go into an ObservableCollection of strings, because the view needs to see single insertions and moves without the whole property being replaced. That calls for the System.Collections.ObjectModel namespace, which is part of the standard library. Beside it I want a simple boolean, HasRecentVoucherNumbers, so the view can hide an empty list. It is computed, so something has to announce it: the collection's setter does so when the list is replaced, and the recording method does so after each search.

Recording belongs in Search, after TransactionList has been assigned. In that position a number is remembered only once the preview has been created; if reading the company id or building the preview throws, the history stays as it was. It also means that a typed search and a repeated one are recorded by the same line, so the two routes cannot drift apart.

For a number already in the list I use Move instead of removing and reinserting it. The view may well bind the command to a selected item, and taking that item out of the collection for a moment could drop the selection and fire the binding again. When the number is already at the top, nothing needs to move at all. A new number is inserted at index 0, and if that makes the count exceed ten, the last entry goes. After searching V1 to V11 in order, the list runs from V11 down to V2 and V1 is gone.

Comparison is exact and the text is stored as typed. I considered trimming or ignoring case, but Search passes VoucherNo on unchanged, and I do not know from here whether the service treats "v100" and "V100" alike. Storing the literal text guarantees that choosing an entry repeats the very search that created it. The price is that "V100" and "V100 " count as two entries, which I accept over quietly changing what is sent.

Running an entry again needs a command that takes the chosen string. It puts the number into VoucherNo, so that the text box agrees with the results, and then calls Search. Setting the property from code does not by itself make the search command check its state again, and after a refresh the box is empty and the button disabled, so the method raises CanExecuteChanged itself. It returns early for a blank argument, which a list with no selection can deliver, because otherwise a null would wipe out what the user has typed. It also returns when LedgerCustomParameter is null, since Search reads the company id from it.

The reset has to follow the company. In Refresh, VoucherNo is cleared in the same stretch that copies the loaded company details into customLedger, and the history should be replaced right there. Doing it earlier, before the data has loaded, would leave a gap in which a search against the former company could still add a number to the list meant for the next one. At the point where VoucherNo is cleared, the lines that follow are plain assignments with no await among them. A refresh for the same company empties the list too, just as it already empties the voucher number; that is simple and predictable.

Cleanup writes to fields directly, setting the commands to null, and I keep to that: the new command field and the collection field both become null with no notification. This is why HasRecentVoucherNumbers tests for null before reading the count. If the instance is used again, Refresh assigns a new collection, and the command is rebuilt by its getter in the same way as its neighbours.

Both the vessel and the entity search screens create this class, passing only a navigation context and a company type, so the constructor signature stays put and both gain the history. The views still have to bind the new members before a user sees anything; until then the search looks the same as before. Nothing is saved between sessions, which suits a convenience list and avoids inventing a storage format.

A test should pin down the order and the limit: V100, V200, V100 gives two entries with V100 first, and eleven distinct numbers leave ten with the oldest missing. It should check that running an entry sets VoucherNo and replaces TransactionList, and that a null or blank argument changes neither. Finally, it should check that a completed refresh leaves the list empty with HasRecentVoucherNumbers false, and that a search afterwards raises the notification for that property.

@@ -9,6 +9,7 @@
  */
 using GalaSoft.MvvmLight.Command;
 using System;
+using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using EvraTo.Contracts.Custom.Accounts;
 using EvraTo.DataServices.Shared.Contracts.Accounts;
@@ -50,6 +51,29 @@
         /// it is stale and stop.
         /// </summary>
         private int _refreshVersion;
+        /// <summary>
+        /// Upper limit for RecentVoucherNumbers; the oldest number drops off first.
+        /// </summary>
+        private const int MaxRecentVoucherNumbers = 10;
+        private ObservableCollection<string> _recentVoucherNumbers = new ObservableCollection<string>();
+
+        /// <summary>
+        /// Voucher numbers searched since the last refresh, newest first and without repeats.
+        /// </summary>
+        public ObservableCollection<string> RecentVoucherNumbers
+        {
+            get { return _recentVoucherNumbers; }
+            private set
+            {
+                Set(() => RecentVoucherNumbers, ref _recentVoucherNumbers, value);
+                RaisePropertyChanged(() => HasRecentVoucherNumbers);
+            }
+        }
+        /// <summary>
+        /// Computed, so it is raised by hand whenever the recent numbers change; lets the view hide
+        /// an empty list.
+        /// </summary>
+        public bool HasRecentVoucherNumbers => RecentVoucherNumbers != null && RecentVoucherNumbers.Count > 0;
 
         public AccountingCompanyDetailViewModel AccountingCompanyDetail
         {
@@ -82,6 +106,12 @@
         private RelayCommand _searchCommand;
         private RelayCommand _voucherNumberChangedCommand;
         private RelayCommand _navigateVesselCommand;
+        private RelayCommand<string> _searchRecentVoucherCommand;
+
+        /// <summary>
+        /// Takes one entry of RecentVoucherNumbers and runs that search again.
+        /// </summary>
+        public RelayCommand<string> SearchRecentVoucherCommand => _searchRecentVoucherCommand ?? (_searchRecentVoucherCommand = new RelayCommand<string>(SearchRecentVoucher));
 
         public RelayCommand<TransactionparticularViewModel> NavigateTransactionCommand => _navigateTransactionCommand ?? (_navigateTransactionCommand = new RelayCommand<TransactionparticularViewModel>(NavigateToLedger));
         public RelayCommand<TransactionViewModelWrapper> TransactionDetailCommand => _transactionDetailCommand ?? (_transactionDetailCommand = new RelayCommand<TransactionViewModelWrapper>(TransactionDetailCommandAction));
@@ -194,6 +224,9 @@
                     // Clearing the voucher number makes CanSearch false until the user types a new
                     // one.
                     VoucherNo = "";
+                    // The recent numbers belong to the former company, so they go at the same
+                    // moment as its parameter.
+                    RecentVoucherNumbers = new ObservableCollection<string>();
                     customLedger.CallingView = MainGridMenu.SearchForVoucher;
                     customLedger.AccoutingCompanyDetails = Parameter.Entity.AccoutingCompanyDetails;
                     customLedger.AccCompPreview = Parameter.Entity.AccCompPreview;
@@ -316,6 +349,41 @@
         private void Search()
         {
             TransactionList = new SearchVoucherPreviewViewModel(LedgerCustomParameter.AccoutingCompanyDetails.CoyId, VoucherNo);
+            AddRecentVoucherNumber(VoucherNo);
+        }
+
+        /// <summary>
+        /// Puts the number at the top of the recent list. It is kept exactly as typed, so running
+        /// it again repeats the same search.
+        /// </summary>
+        private void AddRecentVoucherNumber(string voucherNo)
+        {
+            int index = RecentVoucherNumbers.IndexOf(voucherNo);
+            if (index > 0)
+            {
+                // Moving keeps the item in the list, so a selection bound to it is not lost.
+                RecentVoucherNumbers.Move(index, 0);
+            }
+            else if (index < 0)
+            {
+                RecentVoucherNumbers.Insert(0, voucherNo);
+                if (RecentVoucherNumbers.Count > MaxRecentVoucherNumbers)
+                {
+                    RecentVoucherNumbers.RemoveAt(RecentVoucherNumbers.Count - 1);
+                }
+            }
+            RaisePropertyChanged(() => HasRecentVoucherNumbers);
+        }
+
+        private void SearchRecentVoucher(string voucherNo)
+        {
+            // A list without a selection can pass null, which must not wipe the typed number.
+            if (LedgerCustomParameter == null || string.IsNullOrWhiteSpace(voucherNo)) return;
+
+            VoucherNo = voucherNo;
+            // The number was set from code, so the Search button is told to re-check its state.
+            SearchCommand.RaiseCanExecuteChanged();
+            Search();
         }
 
         /// <summary>
@@ -345,6 +413,9 @@
             _searchCommand = null;
             _transactionDetailCommand = null;
             _voucherNumberChangedCommand = null;
+            _searchRecentVoucherCommand = null;
+            // Refresh assigns a new collection if the screen is used again.
+            _recentVoucherNumbers = null;
             base.Cleanup();
         }
     }
